When the two-second loop wraps, the flipbook throws away whatever time ran past 2 seconds. Each cycle therefore lasts slightly longer than two seconds, and after a long frame the first frame is shown when a later one is due. The loop should keep a true two-second period.

Update adds Time.deltaTime to timer and then calls abcd, which runs every threshold block up to the current time. The last block fires once timer reaches 2f. It hides frames[19], shows frames[0] and sets timer to 0. Any overshoot is lost. Frames rarely land exactly on 2.0, so every cycle gets stretched by whatever part of the last delta fell past the boundary. The loop drifts against real time, and the drift grows with the frame time. A hitch makes it plain. If timer goes from 1.95 to 2.15 in one Update, the code ends on frame 0 with timer at 0. Frame 1 then waits another 0.1 seconds, even though 0.15 seconds of the new cycle have already passed.

The fix is to carry the leftover time into the next cycle instead of resetting it. `timer -= 2f` would break after a very long stall, because timer could still be 2 or more. `timer %= 2f` always leaves a value in [0, 2). Carrying the time alone is not enough, though. The threshold blocks above the wrap have already run for this call, so frame 0 would stay up while timer says 0.15. Once timer has wrapped, I call abcd again. Frame 0 is already visible and frame 19 is hidden, so the chain of blocks steps from frame 0 to the right frame. Since timer is now below 2, the wrap block cannot fire again, and the nested call runs at most once.

With the 1.95 to 2.15 example, the current code leaves frame 0 visible with timer 0. The new code leaves frame 1 visible with timer about 0.15. A jump to 4.3 ends on frame 3 with timer about 0.3, where today it ends on frame 0 with timer 0. When timer lands on 2.0 exactly, the remainder is 0 and the nested call does nothing, which matches today's result.

The doc comment on timer says abcd sets it back to 0 at 2, and the comment above the wrap block says the overshoot is dropped. Both become false, so I rewrite them. The frame count and the 0.1-second step stay the same, so the cycle the tests check, twenty frames at 0.1 seconds, still holds. A test should pin the carry: after stepping past 2 by 0.15, frame 1 is the only active frame.

@@ -13,7 +13,7 @@
     public GameObject[] frames;
     /// <summary>
     /// Seconds into the current two-second cycle; it is public, so the Inspector can preset it, and
-    /// abcd sets it back to 0 at 2.
+    /// abcd wraps it back into the cycle at 2, keeping any time past 2 rather than resetting to 0.
     /// </summary>
     public float timer;
 
@@ -131,12 +131,14 @@
             frames[18].SetActive(false);
             frames[19].SetActive(true);
         }
-        // Time past 2 seconds is dropped rather than carried into the next cycle.
+        // Time past 2 seconds carries into the next cycle, so the loop keeps a steady two-second
+        // period; running the checks again from frame 0 shows the frame the leftover time calls for.
         if (timer >= 2f)
         {
             frames[19].SetActive(false);
             frames[0].SetActive(true);
-            timer = 0;
+            timer %= 2f;
+            abcd();
         }
     }
 
